Date columns that hold whole-number epoch times can't be read reliably. The date reader that returns null for a missing value fails on any numeric column, although the shared date conversion already understands long and int milliseconds. That shared conversion in turn fails when the database driver hands the same whole number back as decimal or as an unsigned integer. The null-returning reader also can't be used by column position, unlike its neighbour. Every date reader should accept whole-number epoch milliseconds in these types. Dates, text and nulls must read as they do now.

The row class has one shared date conversion, ToDateTime, which treats a long or an int as milliseconds since the Unix epoch and passes everything else to Convert.ToDateTime. GetTrueNullableDateTime doesn't use it. It checks for null and then calls Convert.ToDateTime directly, so it never applies the epoch rule. Convert.ToDateTime has no numeric interpretation at all: given a boxed long it throws InvalidCastException. The same stored time can therefore be read by one date reader and rejected by its neighbour.

The second gap is inside ToDateTime itself. Its test covers long and int only, while the comment above it speaks of times kept as whole numbers in general. Which CLR type a whole-number column arrives in is the driver's choice. A number column commonly comes back as decimal, and an unsigned bigint as ulong. Those values fall past the test into Convert.ToDateTime and fail the same way, even though they mean exactly what the long means.

Take 90,000 as an example. Held as a long, GetTrueNullableDateTime throws InvalidCastException today; afterwards it wraps 1970-01-01 00:01:30 with Kind Utc. Held as a decimal, ToDateTime throws today, and so does every reader that relies on it; afterwards it gives that same instant. A DateTime value, by contrast, still passes through Convert.ToDateTime unchanged, and text is still parsed there with the invariant culture.

I want the null-returning reader to go through the shared conversion instead of growing its own epoch branch. A second copy of the rule would let the two drift apart again, which is the present problem. A small helper, ToTrueNullableDateTime, fits beside ToNullableBoolean, which already has the same shape: null stays null, anything else is converted and wrapped. With that in place, a read by position costs one more line, matching the pair that GetNullableDateTime has just above. The by-name form keeps using GetObjectIfPresent, so a missing column still reads as null, while the by-position form uses GetObject, as GetNullableDateTime does for an index.

For the wider type test I prefer a named check, IsEpochMilliseconds, over a longer condition inside ToDateTime, because decimal needs a rule of its own. Convert.ToInt64 rounds a fractional decimal, so 90,000.5 would quietly become a whole count of milliseconds. A fraction suggests the column holds something else, perhaps seconds or a day number, and guessing would give a plausible but wrong date. So a decimal counts only when truncating it leaves it equal to itself; 90,000.5 keeps failing with InvalidCastException as it does now, whereas 90,000.00 is accepted. I leave double and float out for the same reason: nothing here says a floating-point column holds milliseconds. Digits held as text also stay with Convert.ToDateTime, since they could just as well be a compact date.

Very large values need a thought. A ulong or decimal beyond the range of long now fails in Convert.ToInt64 with OverflowException rather than InvalidCastException, and a count that fits a long but lies outside the range of DateTime fails in AddMilliseconds, as it already does for a long. Both are still errors, only of another kind, and such inputs never gave a date before. Code that depends on the exact exception type for them is improbable.

Existing callers should notice little. The program reads an expiry with GetDateTime and compares it with DateTime.UtcNow, and reads a last forwarded statement date with GetNullableDateTime; where those columns arrive as dates, text, long or int, the conversion takes the same path as before. The one thing I would still check is whether the subclass SimpleDataRow declares a by-position reader of the same name, which is unlikely.

Tests should pin the long, int, uint, ulong and whole decimal forms of 90,000 to the same instant and Kind through both GetTrueNullableDateTime and a reader backed by ToDateTime. They should also cover a fractional decimal still throwing, a null value giving null by name and by position, a missing name giving null, and a DateTime coming back unaltered. The summary at the top of the file mentions integer epoch times only, so it has to be widened to include decimal.

@@ -4,7 +4,8 @@
  * without regard to case and use the first match. Every typed reader fetches the raw value, by
  * name or by index, then converts it through one shared static helper per type. Those helpers
  * accept the shapes different databases return, such as bool, numbers, text, binary, Guid and
- * integer epoch times. Name-based nullable readers go through GetObjectIfPresent, so a missing
+ * whole-number epoch times, whether they arrive as integers or as decimal. Every date reader
+ * follows the same epoch rule. Name-based nullable readers go through GetObjectIfPresent, so a missing
  * column reads like a database null instead of throwing.
  */
 using System;
@@ -224,11 +225,12 @@
         public DateTime GetNullableDateTime(string columnName) { return ToNullableDateTime(GetObjectIfPresent(columnName)); }
         public DateTime GetNullableDateTime(int index) { return ToNullableDateTime(GetObject(index)); }
 
-        /// <summary>A null date reads as null.</summary>
-        public NullableDateTime GetTrueNullableDateTime(string columnName) {
-            object value = GetObjectIfPresent(columnName);
-            return value == null ? null : new NullableDateTime(Convert.ToDateTime(value, CultureInfo.InvariantCulture));
-        }
+        /// <summary>
+        /// A null date reads as null, and so does a missing column when read by name. Any other
+        /// value converts as in the other date readers, epoch times included.
+        /// </summary>
+        public NullableDateTime GetTrueNullableDateTime(string columnName) { return ToTrueNullableDateTime(GetObjectIfPresent(columnName)); }
+        public NullableDateTime GetTrueNullableDateTime(int index) { return ToTrueNullableDateTime(GetObject(index)); }
 
         public byte[] GetBytes(string columnName) { return ToBytes(GetObject(columnName)); }
         public byte[] GetBytes(int index) { return ToBytes(GetObject(index)); }
@@ -300,18 +302,29 @@
         }
 
         /// <summary>
-        /// Times kept as whole numbers (bigint columns such as the xAPI stored times) are
-        /// milliseconds since the Unix epoch, UTC.
+        /// Times kept as whole numbers (bigint columns such as the xAPI stored times, or number
+        /// columns that come back as decimal) are milliseconds since the Unix epoch, UTC.
         /// </summary>
         private static DateTime ToDateTime(object value) {
-            if (value is long || value is int) {
-                // Integers count milliseconds from the Unix epoch with Kind Utc; for example
+            if (IsEpochMilliseconds(value)) {
+                // Whole numbers count milliseconds from the Unix epoch with Kind Utc; for example
                 // 90,000 gives one minute thirty seconds past the epoch.
                 return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Convert.ToInt64(value, CultureInfo.InvariantCulture));
             }
             // Everything else goes to Convert.ToDateTime, so a DateTime passes through and text is
             // parsed with invariant culture.
             return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the numeric types in which drivers return a whole-number time column. A decimal
+        /// with a fraction is not a count of milliseconds, so it is refused rather than rounded.
+        /// </summary>
+        private static bool IsEpochMilliseconds(object value) {
+            if (value is decimal number) {
+                return decimal.Truncate(number) == number;
+            }
+            return value is long || value is int || value is ulong || value is uint;
         }
 
         /// <summary>
@@ -348,6 +361,12 @@
             return value == null ? null : new NullableBoolean(ToBoolean(value));
         }
 
+        private static NullableDateTime ToTrueNullableDateTime(object value) {
+            // Null stays null instead of becoming the NullConstants.NullDateTime marker; any other
+            // value follows ToDateTime.
+            return value == null ? null : new NullableDateTime(ToDateTime(value));
+        }
+
         /// <summary>
         /// Byte arrays pass through unchanged. A Guid becomes Guid.ToByteArray's bytes, with its
         /// first three groups little-endian, which is not the in-order hex layout that ToUuidString
